The protection-type directory accepts duplicate names. Adding a type whose name already exists creates a second row. So does saving an edit that renames a type to an existing name. Case and surrounding spaces are ignored in the comparison, so "МТЗ" and "мтз " also count as the same name. The protection combo on the main form then shows indistinguishable entries, and users cannot tell which one they pick.

Adding or editing a type should be refused with a clear message when another record already has that name. Editing a record and keeping its own name must still work.

Today `Add` opens a fresh `DbSaT`, calls `InsertOnSubmit` and submits. `Attach` does the same with `Attach(New, Old)`. Neither looks at what is already in the table. The `Name` column is declared `NVarChar(100) NOT NULL` and nothing more, so the only uniqueness is on `ID`. Since `ID` is a fresh `Guid.NewGuid()` on every add, the database never objects to a second "Диф". The directory is meant to be a list of distinct protection kinds, so this is a real gap in the class's own job.

Duplicates are more than cosmetic. `getAllOrderByName()` feeds the combo through `BindProtectCombo`, where users choose by display text. Two rows named the same look identical there. The search in `getAllOrderByName(find)` lowercases both sides before `Contains`, which tells me the directory already treats names case-insensitively. A uniqueness rule should do the same, and it should also ignore leading and trailing spaces. Otherwise "МТЗ" and "МТЗ " would slip through as different names.

I put the check into the data class itself rather than into the editing form. The form is probably not the only place that will ever create types, since the tests call `TYPE_PROTECT.Add` directly. A rule enforced inside `Add` and `Attach` holds for every caller. A unique index in the database would be stronger. But that changes the schema the saved data rests on, and a raw SQL exception would be a worse message than one the class can phrase itself. So I keep the rule in code.

I add a public query that says whether a name is already taken by some other record. It takes the name and an `ExceptID`. It trims and lowercases the name in memory, then asks `db.TYPE_PROTECT.Any(...)` for a row whose `ID` differs from `ExceptID` and whose `Name.Trim().ToLower()` equals it. LINQ to SQL translates `Trim` and `ToLower` on the column into SQL, the same way the existing search already relies on `ToLower`. So this runs as one server-side query and does not load the table. A null name returns false. The column cannot hold null anyway, so submitting such an object still fails the way it does today.

The `ExceptID` parameter is what makes editing work. `Attach` receives `New` with the same `ID` as the stored row. Excluding that ID means a record never collides with itself. Saving an unchanged name, or changing only its case ("мтз" to "МТЗ"), is allowed. For `Add`, I also pass `New.ID`. A new object's ID is not in the table yet, so excluding it changes nothing, and both methods can share one private helper. The helper throws `InvalidOperationException` with a message built from a private format string. It shows the offending name in quotes, in Russian like the rest of the texts here. `System` is already imported, so no new using is needed.

Examples: with "МТЗ" in the table, `Add(new TYPE_PROTECT { ID = Guid.NewGuid(), Name = "мтз " })` currently inserts a second row. With the check, the query compares "мтз" against the lowered, trimmed "мтз" of a row with a different ID and throws `Тип защиты с наименованием "мтз " уже существует`. Now take an `Attach` that renames the "МТЗ" row itself to "МТЗ с пуском" while "Диф" also exists. The only other row is "Диф", so nothing matches and the update goes through as before.

Callers doing valid work see no difference. The tests add "Диф" and "МТЗ", which are distinct. A test that renames "МТЗ" to "МТЗ с пуском" via `Attach` excludes its own ID and passes. The observable change is the new exception on a true duplicate. The form that calls `Add` and `Attach` probably does not catch exceptions around those calls yet. That still has to be checked, and it may want a try/catch that shows the message. That belongs outside this class.

One edge I accept is the race between the check and `SubmitChanges`. The check and the insert run in separate contexts, so two clients adding the same name at the same instant could both pass. For a small single-user directory this is acceptable, and only a database constraint would close it fully. The check also costs one extra round trip per save, which is negligible here.

The doc comments on `Add` and `Attach` should document the new exception so callers know to expect it. The new query gets a summary in the same style as its neighbours. It is public, so a form can also call it ahead of time, for example to warn while the user types.

Tests should pin down four cases. Adding an exact duplicate throws. Adding a duplicate that differs only in case or surrounding spaces throws. Attaching a record with its own unchanged name succeeds. Attaching a rename onto another record's name throws and leaves both rows as they were, so `getAllOrderByName()` still returns exactly the two original names.

@@ -23,6 +23,8 @@
 		private string _Name;
 
         public static string connectionSting = System.Configuration.ConfigurationManager.ConnectionStrings["dbConn"].ConnectionString;
+
+        private const string DuplicateNameMessage = "Тип защиты с наименованием \"{0}\" уже существует";
         #region Extensibility Method Definitions
         partial void OnCreated();
         partial void OnIDChanging(System.Guid value);
@@ -100,8 +102,10 @@
         /// Добавить запись в таблицу
         /// </summary>
         /// <param name="New">Добавляемый объект</param>
+        /// <exception cref="InvalidOperationException">Тип защиты с таким наименованием уже существует</exception>
         public static void Add(TYPE_PROTECT New)
         {
+            CheckNameUnique(New);
             DbSaT db = new DbSaT(connectionSting);
             db.TYPE_PROTECT.InsertOnSubmit(New);
             db.SubmitChanges();
@@ -110,8 +114,10 @@
         /// Редактирование записи таблицы (если указать в качестве New объект с тем же ID)
         /// </summary>
         /// <param name="New">Объект с обновленными данными</param>
+        /// <exception cref="InvalidOperationException">Другой тип защиты с таким наименованием уже существует</exception>
         public static void Attach(TYPE_PROTECT New, TYPE_PROTECT Old)
         {
+            CheckNameUnique(New);
             DbSaT db = new DbSaT(connectionSting);
             db.TYPE_PROTECT.Attach(New, Old);
             db.SubmitChanges();
@@ -126,6 +132,30 @@
             TYPE_PROTECT tp = db.TYPE_PROTECT.Where(m => m.ID == ID).SingleOrDefault();
             if (tp != null) db.TYPE_PROTECT.DeleteOnSubmit(tp);
             db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Проверить, занято ли наименование другой записью (без учета регистра и пробелов по краям)
+        /// </summary>
+        /// <param name="Name">Проверяемое наименование</param>
+        /// <param name="ExceptID">Идентификатор записи, которая не учитывается при проверке (редактируемая запись)</param>
+        /// <returns>true, если наименование уже есть у другой записи</returns>
+        public static bool NameExists(string Name, Guid ExceptID)
+        {
+            if (Name == null) return false;
+            string name = Name.Trim().ToLower();
+            DbSaT db = new DbSaT(connectionSting);
+            return db.TYPE_PROTECT.Any(m => m.ID != ExceptID && m.Name.Trim().ToLower() == name);
+        }
+
+        /// <summary>
+        /// Выбросить исключение, если наименование объекта уже занято другой записью
+        /// </summary>
+        /// <param name="New">Проверяемый объект</param>
+        private static void CheckNameUnique(TYPE_PROTECT New)
+        {
+            if (NameExists(New.Name, New.ID))
+                throw new InvalidOperationException(String.Format(DuplicateNameMessage, New.Name));
         }
 
         public static TYPE_PROTECT getTypeProtById(Guid ID)
